The round length is fixed in code. `Start` overwrites `roundDuration` with 120 whatever the scene sets, so the public field looks adjustable in the Inspector but never is. The warning sound is also tied to exactly 10 seconds before the end. Designers who want shorter practice rounds or longer sessions per map have to change code.

A round's length and the warning lead time should both be set per scene. An unset or invalid duration should still give today's 120-second round, so existing scenes play as before. It should also be possible to turn the warning off.

Today `Start` fetches the `PlayerControl` and then assigns `roundDuration = 120` unconditionally. `roundDuration` is a public float, so Unity serializes it and shows it in the Inspector. Any value typed there is thrown away the moment the component starts. `Update` then uses `roundDuration-10` as the warning point and `roundDuration` as the end point. So every round warns at 110 s and ends at 120 s, and the lead time of 10 is a literal inside the condition. The header comment even states this openly: "Start forces roundDuration to 120 regardless of any other value." That is the awkwardness to address.

I want the Inspector value to win, with a fallback. The field gets an initializer, so newly added components start at the default. `Start` only replaces the value when it is zero or less. That matters for existing scenes: the field had no initializer before, so a scene saved without touching it most likely holds 0. With the fallback, such a scene still gets a 120-second round. I name the default as a constant so the initializer and the fallback cannot drift apart. One consequence should be checked: a scene that stored a deliberate non-zero value which was silently ignored until now will start using it.

I could instead drop the assignment in `Start` entirely and rely on the initializer. That is less safe. A serialized 0 would then make `playTime > roundDuration` true on the first Play frame, and the game would exit at once. Keeping the guard costs three lines and removes that failure.

The warning lead time becomes its own public field, `warningLeadTime`, defaulting to 10, so the default behaviour is unchanged. A lead of zero or less disables the warning, which is the simplest way to offer "no warning" without a separate bool. I also handle a lead at least as long as the round. With the old expression, a 5-second round and a 10-second lead give a threshold of -5. The crossing test `playTime-Time.deltaTime <= -5` can never be true, so the warning would silently never play. Clamping the threshold with `Mathf.Max(..., 0)` means the first Play frame crosses it instead, so the player still hears the warning. This assumes `playTime` starts the round at 0, which holds because `GameControl` resets `tc.playTime = 0`.

The crossing logic itself stays the same: fire only on the frame where the previous `playTime` was at or below the threshold and the current one is above it. The `ExitGame` check stays as it is, still called every frame past `roundDuration` until the state leaves Play. `GameControl` computes `timeLeft = tc.roundDuration - tc.playTime` and keeps getting a correct value, since `roundDuration` keeps its name and type. No caller needs to change.

Two examples. With the Inspector left at 0 and lead 10, the present code gives a warning at 110 s and exit after 120 s. The new code gives the same: the fallback sets 120 and the threshold is 120 - 10 = 110. With the Inspector at 90 and lead 10, the present code still warns at 110 and ends at 120. The new code warns when `playTime` passes 80 and ends after 90. With duration 90 and lead 0, no warning plays and the round still ends after 90.

I add `Tooltip` attributes so the meaning of zero is discoverable in the Inspector. `UnityEngine` is already imported, so no new using directive is needed. The header comment has to change, because its claim about forcing 120 and its fixed 10 s would become false. The inline comment above the warning check also needs updating to describe the configurable lead and the clamped case.

A test should pin down several things. A duration of 0 or below becomes 120 after `Start`, and a positive duration is kept. The warning fires exactly once, at `roundDuration - warningLeadTime`. It never fires with a lead of 0. With a lead longer than the round, it fires on the first Play frame. Scoring in `RegisterTrick` and `PointsPerTrick` is outside this task and stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Times a round and scores the tricks of the PlayerControl on the same object. While GameControl
- * is in Play, Update advances playTime, plays a warning once 10 s before the end, and ends the
- * game after roundDuration. Start forces roundDuration to 120 regardless of any other value.
+ * is in Play, Update advances playTime, plays a warning once warningLeadTime seconds before the
+ * end, and ends the game after roundDuration. Both are set in the Inspector; a roundDuration of
+ * zero or less falls back to DefaultRoundDuration (120 s) in Start, and a warningLeadTime of
+ * zero or less turns the warning off.
  * RegisterTrick adds points scaled by timer+1 and sends a label to gc.ComboText.
  */
 using UnityEngine;
@@ -13,7 +15,12 @@
 	PlayerControl pc;
 	
 	public float playTime;
-	public float roundDuration;
+	[Tooltip("Length of a round in seconds. Zero or less uses the default of 120.")]
+	public float roundDuration = DefaultRoundDuration;
+	[Tooltip("Seconds before the end of the round at which the warning sound plays. Zero or less disables it.")]
+	public float warningLeadTime = 10;
+	
+	public const float DefaultRoundDuration = 120;
 	
 	
 	public GameControl gc;
@@ -22,7 +29,12 @@
 	{
 		pc = GetComponent<PlayerControl>();
 		
-		roundDuration = 120;
+		// Keep the value set in the Inspector; only an unset or invalid duration falls back to
+		// the default.
+		if(roundDuration <= 0)
+		{
+			roundDuration = DefaultRoundDuration;
+		}
 	}
 	
 	void Update()
@@ -33,11 +45,16 @@
 			{
 				playTime += Time.deltaTime;
 				
-				// True only on the frame that crosses roundDuration-10, which is 110 s for a 120 s
-				// round.
-				if(playTime > roundDuration-10 && playTime-Time.deltaTime <= roundDuration-10)
+				// True only on the frame that crosses roundDuration-warningLeadTime, which is 110 s
+				// for a 120 s round with the default 10 s lead. A lead at least as long as the round
+				// warns on the first frame of play.
+				if(warningLeadTime > 0)
 				{
-					pc.PlaySound("Warning", false);
+					float warnAt = Mathf.Max(roundDuration - warningLeadTime, 0);
+					if(playTime > warnAt && playTime-Time.deltaTime <= warnAt)
+					{
+						pc.PlaySound("Warning", false);
+					}
 				}
 				
 				// gc.ExitGame() is called on every frame after the round runs out until gameState
